When a user starts an audio or video recording from the calls view, the view is given the file path of the recording and discards it, so nothing here tells the user where the recording went. Let the user find, from a right click in the calls view, the recordings started there: those of one call on that call's row, and those of every call, including ended ones, elsewhere in the view. Choosing a recording should show its file in its folder. Where there is nothing to list, a right click should do what it does today.

The two record handlers, RecordAudio_Click and RecordVideo_Click, start a recording through mRennoZa and pass a callback that receives the path of the file. In both the callback is an empty body, and the comment above them says outright that the path is not shown in this view. The information the user needs arrives at the right place and is dropped there. Someone who records a call has to know from elsewhere where such files are stored and then pick the right one by its name or date.

Take a call with the id "7" and a callback that brings C:\Rec\call_7.wav. Today the lambda runs, does nothing, and the string is gone. What I want is that the pair of "7" and that path stays with the view, that a right click on the row of call "7" offers C:\Rec\call_7.wav, and that choosing it opens Explorer with the file selected. A right click on the row of call "8", which has no recording, should open nothing from this view.

The view is a good owner for this list. It is exported as Shared, so one instance serves every navigation, and both the calls manager and the return-to-call model navigate to it by the name "CallsViewBasic". A list held in a field therefore survives the user leaving the view and coming back. It does not survive a restart, and I do not want it to: writing it to disk would be a new stored format for what is only a convenience. Recordings started anywhere else are not in the list either, because their paths never pass through these two handlers.

For display, a message box when the path comes is the simplest choice, but it would interrupt someone in the middle of a call, and the path would be lost again once the box closes. A tooltip on the row is quieter, but it would have to be attached to an element that the list control may rebuild, and it cannot be clicked. A context menu built at the moment it is asked for has neither problem: it reads the list afresh each time, and each entry can lead to its file. It also needs nothing from the markup, since the constructor can subscribe to ContextMenuOpening just as it subscribes to IsVisibleChanged.

The handler has to find out which row was clicked. The event bubbles up from the element under the mouse, so its OriginalSource carries the row's data context, a CallDataModel. That element can be a piece of text inside a text block, which is not a FrameworkElement, so a cast like the one in CallID would give null there. Reading the value through FrameworkElement.DataContextProperty works for both, because framework content elements share that property. Outside any row the data context is not a CallDataModel, the cast gives null, and I take that to mean every call.

That second case matters more than it first seems. The row of an ended call probably disappears, and the recording is often wanted just after the call. If the menu worked only on rows, the path would be out of reach at that very moment. Listing everything away from the rows covers it, and it also gives a reason to keep the entries of ended calls. The list grows by one short pair per recording over a session, which is small enough that I see no need to prune it. One limit remains: an area of the view with no background takes no mouse input, so how much of the empty space responds depends on the markup and has to be checked.

I open the menu by hand instead of assigning it to the ContextMenu property of the view. With an assigned menu I would have to mark the event as handled whenever there is nothing to list, and that would also suppress a menu that some inner element or an enclosing one might have. By hand, an empty result simply returns with the event untouched, so everything goes on as before. Only when there is at least one entry do I open the menu and set Handled, which then takes precedence over any other menu that would have opened at that point.

The same event comes from the keyboard, through the menu key, and then the cursor position in the arguments is -1. A context menu opens at the mouse pointer by default, which in that case may be far from the focused control. So for a negative CursorLeft I place the menu below the element that raised the event, and the mouse case keeps the default placement.

The callback itself needs some care. Which thread it runs on is not stated, and a recording service may well answer on one of its own, while the list is read on the view's thread. So the method that keeps the path checks the dispatcher first and posts itself there when it is called from outside. The call id is read at the click and not in the callback, because by then the button may have no row, and reading its data context would either fail or give another call.

Two smaller cases concern what is kept. An empty or null path probably means that the recording did not start, and an entry without text would be useless, so it is ignored. The same path reported twice for the same call is kept once. A call that is recorded, stopped and recorded again under a different file name gets two entries, in the order in which the paths came, which is why a single path per call would not be enough.

There is a trap in the menu entry. A plain string header treats an underscore as the mark of an access key, so C:\Rec\call_7.wav would appear as C:\Rec\call7.wav. Putting the path in a text block keeps it exactly as it is. The entry is enabled only if the file exists when the menu opens, because Explorer asked to select a missing file just opens some default folder. The path can still be read on a disabled entry, which helps if the file has been moved or is not written yet.

The comment over the record handlers becomes false and has to say what now happens to the path, and the summary of the class should mention the list and the menu. Nothing changes in how the recordings are started: the same two methods get the same client and the same call id, only with a callback that does something. The additional namespaces all come from the standard library.

A test should pin down that after paths for "7" and "8" arrive, the row of "7" lists only its own and a click outside the rows lists both in order of arrival. It should also pin down that a row without recordings leaves the event unhandled, that a repeated path gives one entry and an empty one gives none, and that a path delivered from a worker thread turns up once the dispatcher has run. The underscore case deserves a check of its own, as does a file deleted between recording and right click, whose entry should be there but disabled.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using GarsaRo.Infrastructure;
@@ -8,7 +11,8 @@
     /// <summary>
     /// Shared: one view, and so one CallsDataModel registered with the calls manager, serves every
     /// navigation to it. Its buttons act on the call of their row through PelneDex, and it reports
-    /// whether it is on show, which hides the return-to-call banner meanwhile.
+    /// whether it is on show, which hides the return-to-call banner meanwhile. It keeps the paths
+    /// of the recordings started from it, and its context menu lists them.
     /// </summary>
     [ViewExport("CallsViewBasic")]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -17,10 +21,17 @@
         private PelneDex mRennoZa;
         private ICurrentViewNotifier mCurrNoti;
 
+        /// <summary>
+        /// Call id and file path of each recording started here, in the order the paths came.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mRecordings =
+            new List<KeyValuePair<string, string>>();
+
         public CallsViewBasic()
         {
             this.InitializeComponent();
             this.IsVisibleChanged += CallsViewBasic_IsVisibleChanged;
+            this.ContextMenuOpening += CallsViewBasic_ContextMenuOpening;
         }
 
         [Import]
@@ -50,6 +61,49 @@
         }
 
         /// <summary>
+        /// Lists the recordings started from this view: on a row those of its call, elsewhere those
+        /// of all calls, ended ones too. With none to list, the event is left alone.
+        /// </summary>
+        private void CallsViewBasic_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Text inside a text block is no FrameworkElement, but has the same DataContext property.
+            var call = (e.OriginalSource as DependencyObject)
+                .GetValue(FrameworkElement.DataContextProperty) as CallDataModel;
+
+            var menu = new ContextMenu();
+            foreach (var recording in mRecordings)
+            {
+                if (call == null || call.CallID == recording.Key)
+                    menu.Items.Add(RecordingItem(recording.Value));
+            }
+
+            if (menu.Items.Count == 0)
+                return;
+
+            menu.PlacementTarget = e.OriginalSource as UIElement ?? this;
+            // Opened from the keyboard, the event has no cursor position.
+            if (e.CursorLeft < 0)
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The menu item of one recording, which shows the file in its folder. The text block keeps
+        /// the underscores of the path, which a plain header would take for access keys.
+        /// </summary>
+        private static MenuItem RecordingItem(string path)
+        {
+            var item = new MenuItem
+            {
+                Header = new TextBlock { Text = path },
+                IsEnabled = File.Exists(path)
+            };
+            item.Click += (s, e) => Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            return item;
+        }
+
+        /// <summary>
         /// The id of the call whose row holds the control.
         /// </summary>
         private static string CallID(object sender)
@@ -114,16 +168,39 @@
         }
 
         /// <summary>
-        /// The recording's file path, which the callback gets, is not shown in this view.
+        /// The recording's file path, which the callback gets, is kept for the context menu. The
+        /// call id is read at the click, as the row may be gone when the path comes.
         /// </summary>
         private void RecordAudio_Click(object sender, RoutedEventArgs e)
         {
-            mRennoZa.StartCallAudioRecording(this, CallID(sender), path => { });
+            string callID = CallID(sender);
+            mRennoZa.StartCallAudioRecording(this, callID, path => KeepRecording(callID, path));
         }
 
         private void RecordVideo_Click(object sender, RoutedEventArgs e)
         {
-            mRennoZa.StartCallVideoRecording(this, CallID(sender), path => { });
+            string callID = CallID(sender);
+            mRennoZa.StartCallVideoRecording(this, callID, path => KeepRecording(callID, path));
+        }
+
+        /// <summary>
+        /// Keeps the path of a call's recording, once. The callback may come on another thread,
+        /// while the list is used on the view's own.
+        /// </summary>
+        private void KeepRecording(string callID, string path)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(() => KeepRecording(callID, path)));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            var recording = new KeyValuePair<string, string>(callID, path);
+            if (!mRecordings.Contains(recording))
+                mRecordings.Add(recording);
         }
 
         private void RecordStop_Click(object sender, RoutedEventArgs e)
